InteropEscalation decides for itself what its default wizard definition, action, rule, template and property template look like, and builds each one inside the property that returns it. A specialised escalation derived from it cannot start with different defaults unless it hides those properties again and repeats their logic. Let a derived escalation supply its own default for any of the five parts, leaving the others as they are. Plain InteropEscalation objects must behave exactly as today, including when a default is created, and default templates must always carry the Escalation category.

Each of the five parts is built in place, inside the getter that hands it out. The wizard definition getter calls two InteropHelper methods and joins their results, the action and rule getters call a constructor, and the two template getters construct an object with this escalation as its argument and then set a category. The decision that a part is missing and the decision about what to put there are written as one piece.

That is harmless while only one kind of interop escalation exists. It becomes a problem as soon as someone derives from the class, because WizardDefinition is declared with new and is not virtual. A derived class can only hide it once more, and code holding an InteropEscalation reference would still run the getter here and get the stock default. The template getters write private fields, which a derived class cannot reach either.

The wizard definition getter already carries a remark asking for a method to contain the default creation logic. I follow that idea but go one step further than the remark, which says private. A private method would tidy the getter and leave the real gap open, so the methods have to be protected and virtual.

I considered making the properties themselves virtual. That would let a derived class change what a read returns, but it would also have to repeat the test for a missing part, the storing of the result and, for the templates, the choice not to raise a notification. Those rules should stay in one place. Only the construction varies between kinds of escalation, so only the construction should be open to overriding.

Passing defaults in through a constructor is another option, and I reject it because it works against lazy creation. The header says that templates never read are left out when saving. Objects handed over at construction time would either exist from the start and be saved, or need a second set of fields to hold them until the first read. A method called from the getter keeps the timing with no extra state.

So there are five methods, one per part: CreateDefaultWizardDefinition, CreateDefaultAction, CreateDefaultRule, CreateDefaultTemplate and CreateDefaultPropertyTemplate. Each returns the interop type that its property exposes, so an override may return something more specific but nothing that the cast in the getter would turn into null. Their base versions contain the same constructor and helper calls that the getters make now.

The category deserves care. Today the template getter stores the new object in _template first and sets Category afterwards. If I moved both steps into the creation method, Category would be set while the field is still null. Should that setter notify the owner, and something then read Template again, the getter would start over. Whether it notifies is something I would have to check, but keeping the present order makes the question irrelevant.

Leaving the category in the getter has a second benefit. An override that constructs its own template and forgets the category still ends up with InteropTemplateCategory.Escalation, and the property template gets InteropPropertyTemplateCategory.Escalation in the same way. The owner is different: it is a constructor argument, so an override that builds its own template has to pass this, and the comment on the method should say so.

Take a plain escalation whose _template is null. Today the first read of Template constructs an InteropTemplate with this escalation, stores it and sets the Escalation category. With the new lines the same read calls CreateDefaultTemplate, which runs the same constructor with the same argument; the getter stores the result and sets the same category. A second read finds the field filled and creates nothing in either case.

Now take a derived escalation that wants a second property wizard definition in its default. Today a read through WizardDefinition yields the helper's default with one property wizard definition added by the getter, whatever the derived class prefers. With the new lines its override can call the base method, add one more to PropertyWizardDefinitions and return the result, so the read yields the helper's default with two added. The getter stores that object, and later reads return it.

The conditions that lead to a default stay exactly as they are, and they are not all alike. WizardDefinition replaces anything that is not an InteropWizardDefinition, while Action and Rule replace only null. A base action of some other type is therefore still kept, the cast still gives null, and CreateDefaultAction is not called. Bringing the two rules into line might be worthwhile, but it would change what existing callers get, and nothing about overridable defaults requires it.

Overriding brings a few obligations, which I put in a comment above the methods. An override must return a new object every time, because two escalations sharing one template or action would affect each other. It must not return null; for the templates that would fail at once when the category is set. It must also not read the property it is supplying, since the part is still missing at that moment and the read would call the override again without end.

Calling virtual methods often raises the worry that they run before a derived constructor has finished. Here they run only when one of the five properties is read and its part is missing, so that happens only if a constructor reads one of them. Cloning a derived escalation is the point I would still verify: which type the copy gets probably depends on the base class, and that type decides whose defaults a part missing from the copy receives later.

Tests should first pin down the plain class: the default wizard definition, the types of the default action and rule, both template categories, and the same instance on a second read. Then a small derived class should override all five methods and show that its objects come back through an InteropEscalation reference, that each method is called once over repeated reads, and that a template returned without a category still gets the Escalation one. A last case should set a foreign base action and confirm that the override is not called.

@@ -1,9 +1,10 @@
 /*
  * Extends the authoring Escalation with interop parts: a wizard definition, an action, a rule, a
- * template and a property template. Each typed accessor creates a default on the first read when
- * its value is missing. Saving and cloning read the backing fields directly, so templates that
- * were never read are left out instead of being created as defaults. Loaded and cloned templates
- * are assigned through the notifying setters.
+ * template and a property template. Each typed accessor puts a default in place on the first read
+ * when its value is missing. The defaults come from the protected CreateDefault methods, which a
+ * derived escalation can override to supply its own. Saving and cloning read the backing fields
+ * directly, so templates that were never read are left out instead of being created as defaults.
+ * Loaded and cloned templates are assigned through the notifying setters.
  */
 using System;
 using SourceCode.Framework;
@@ -29,19 +30,13 @@
         public new InteropWizardDefinition WizardDefinition
         {
             // Any base definition that is not an InteropWizardDefinition, null included, is
-            // replaced by a default definition holding one default property wizard definition. The
+            // replaced by the definition that CreateDefaultWizardDefinition returns. The
             // replacement is stored in the base through this property's setter, so later reads
             // return that same instance.
             get
             {
-                //use a private method to contain the default creation logic
                 if (!(base.WizardDefinition is InteropWizardDefinition))
-                {
-                    InteropWizardDefinition tempWizardDef = InteropHelper.GetDefaultWizardDefinition();
-                    tempWizardDef.PropertyWizardDefinitions.Add(InteropHelper.GetDefaultPropertyWizardDefinition());
-
-                    this.WizardDefinition = tempWizardDef;
-                }
+                    this.WizardDefinition = CreateDefaultWizardDefinition();
 
                 return base.WizardDefinition as InteropWizardDefinition;
             }
@@ -55,7 +50,7 @@
                 // Only a null base action is replaced; an existing action of another type is kept,
                 // and the as-cast then returns null.
                 if (base.Action == null)
-                    base.Action = new InteropEscalationAction();
+                    base.Action = CreateDefaultAction();
 
                 return base.Action as InteropEscalationAction;
             }
@@ -67,10 +62,10 @@
         {
             get
             {
-                // Same rule as Action: only a null base rule is replaced with a new
-                // InteropEscalationRule.
+                // Same rule as Action: only a null base rule is replaced, here with the one that
+                // CreateDefaultRule returns.
                 if (base.Rule == null)
-                    base.Rule = new InteropEscalationRule();
+                    base.Rule = CreateDefaultRule();
 
                 return base.Rule as InteropEscalationRule;
             }
@@ -86,9 +81,9 @@
                 if (_template == null)
                 {
                     // Lazy creation writes the field directly, so no change notification is
-                    // raised. The new template has this escalation as its owner and the Escalation
-                    // category.
-                    _template = new InteropTemplate(this);
+                    // raised. The category is set here and not in CreateDefaultTemplate, so that a
+                    // template supplied by a derived escalation always gets it as well.
+                    _template = CreateDefaultTemplate();
                     _template.Category = InteropTemplateCategory.Escalation;
                 }
 
@@ -105,9 +100,9 @@
                 //lazy creation
                 if (_propertyTemplate == null)
                 {
-                    // Created the same way as Template: owned by this escalation, given the
-                    // Escalation category, with no notification.
-                    _propertyTemplate = new InteropPropertyTemplate(this);
+                    // Created the same way as Template: supplied by CreateDefaultPropertyTemplate,
+                    // given the Escalation category here, with no notification.
+                    _propertyTemplate = CreateDefaultPropertyTemplate();
                     _propertyTemplate.Category = InteropPropertyTemplateCategory.Escalation;
                 }
 
@@ -115,6 +110,60 @@
             }
 
             set { OnNotifyPropertyChanged<InteropPropertyTemplate>("PropertyTemplate", ref  _propertyTemplate, value); }
+        }
+
+        #endregion
+
+        #region Default Creation Methods
+
+        // Each method below builds the part that the matching property puts in place when it finds
+        // that part missing. A derived escalation overrides the ones whose default it wants to
+        // change; the properties keep deciding when a default is needed and how it is stored.
+        //
+        // An override has to:
+        //   - return a new instance on every call, because the result is stored on this escalation
+        //     and must not be shared with another one;
+        //   - never return null;
+        //   - not read the property it supplies, because the part is still missing at that moment
+        //     and the read would call the override again.
+
+        // Supplies WizardDefinition: the default definition holding one default property wizard
+        // definition. An override can call this version and add further property wizard
+        // definitions to the result.
+        protected virtual InteropWizardDefinition CreateDefaultWizardDefinition()
+        {
+            InteropWizardDefinition wizardDefinition = InteropHelper.GetDefaultWizardDefinition();
+            wizardDefinition.PropertyWizardDefinitions.Add(InteropHelper.GetDefaultPropertyWizardDefinition());
+
+            return wizardDefinition;
+        }
+
+        // Supplies Action when the base has none. It is not called when the base holds an action
+        // of another type.
+        protected virtual InteropEscalationAction CreateDefaultAction()
+        {
+            return new InteropEscalationAction();
+        }
+
+        // Supplies Rule when the base has none. It is not called when the base holds a rule of
+        // another type.
+        protected virtual InteropEscalationRule CreateDefaultRule()
+        {
+            return new InteropEscalationRule();
+        }
+
+        // Supplies Template. An override that constructs its own template passes this escalation
+        // as the owner; the Template getter sets the category afterwards.
+        protected virtual InteropTemplate CreateDefaultTemplate()
+        {
+            return new InteropTemplate(this);
+        }
+
+        // Supplies PropertyTemplate, with the same split as CreateDefaultTemplate: the owner is
+        // given here and the category is set by the getter.
+        protected virtual InteropPropertyTemplate CreateDefaultPropertyTemplate()
+        {
+            return new InteropPropertyTemplate(this);
         }
 
         #endregion
